When a kit part row has zero in every item ID column, the record comes back looking like any other and may still hold an item ID and type from earlier use. Callers of GetPartKitPartDataSet need to be told whether the row named an item, so an empty kit row isn't mistaken for a real one.

GetPartKitPartDataSet is void, and it treats zero as the "no item" marker. Its chain ends with the TireID test and has no final else, so a row that matches no branch simply falls out of the method. ItemID and ItemTypeID are then not assigned by the chain. The record arrives by ref, so whatever the caller had in those two fields is still there afterwards, and nothing tells the caller so.

Take a record that is reused across rows. A row that reaches the last branch with TireID 7 sets ItemID to 7 and ItemTypeID to pub.ORD_TIRE. If the next row has zero in every item ID, the present code leaves 7 and pub.ORD_TIRE in place, and that row looks like the same tire again. With the new behaviour the first row gives true. The second gives false with the same two field values, so the caller can skip or report it.

I prefer a Boolean result to clearing the two fields. Clearing would change what existing callers receive, and a caller would still have to know that zero is the marker. Throwing would be worse, because one empty kit row could stop an import that gets past it today. The import code calls this method as a bare statement, so a return value that it ignores still compiles and the record is filled as before. Making use of the answer there is a separate decision.

The false result belongs in an else at the end of the chain, so it follows the same tests that pick the item and can't drift from them. Every matching branch falls through to a single true at the end. Missing columns and DBNull IDs still throw as they do now, so false only ever means that the row was read and named no item. A test should pin down true for a tire-only row, and false for an all-zero row with a pre-filled ItemID and ItemTypeID left untouched.

@@ -25,7 +25,11 @@
         /// Any column name missing from the result set makes the reader's indexer throw
         /// IndexOutOfRangeException.
         /// </summary>
-        public void GetPartKitPartDataSet(ref rw.dll.cPartKit.PartKitPart pkp, OleDbDataReader dr)
+        /// <returns>
+        /// True when the row names an item, so ItemID and ItemTypeID were set from it. False when
+        /// every item ID is zero, in which case those two fields do not describe this row.
+        /// </returns>
+        public Boolean GetPartKitPartDataSet(ref rw.dll.cPartKit.PartKitPart pkp, OleDbDataReader dr)
         {
             // Convert.ToInt32 throws InvalidCastException on DBNull, so every ID column read this
             // way must hold a value. Zero, not null, is the "no item" marker that the chain below
@@ -75,6 +79,14 @@
                 pkp.ItemID = pkp.tire.TireID;
                 pkp.ItemTypeID = pub.ORD_TIRE;
             }
+            else
+            {
+                // No item on this row. ItemID and ItemTypeID are left alone, so the result is the
+                // only sign the caller gets that they may be left over from an earlier row.
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
